Going off duty leaves the dispatch core running, yet going on duty again starts that same core a second time. A core that is already running should be left alone on later on-duty events and should still be stopped properly when the plugin ends.

NexusDispatch_OnOnDutyStateChanged returns early only when onDuty is false. By design, going off duty does not stop the core, which keeps running until Finally. Nothing on the on-duty path takes that into account: any event with onDuty true and the dependencies present goes straight to core.Start(), whatever isRunning says. A player who goes off duty and back on therefore starts the same core object twice. I would have to check what Start does on a live core, but it probably sets up things that are meant to exist once.

There is a second consequence in the catch block. If the repeated Start throws FileNotFoundException, isRunning is set to false although the first start succeeded. The header says that Finally stops the core only if a start succeeded, and isRunning is the state the two share, so a core that is still running would then be left unstopped. The flag already records what I need, so the handler can return when it is true. Stopping the core on going off duty would also avoid the double start, but it would go against the stated behaviour that a started core lives until Finally.

With events true, false, true and all dependencies present, the present lines call Start on the first and third events. With the new check, the first event calls Start and sets isRunning to true, the second returns on !onDuty, and the third returns on isRunning. Once that check is in place, Start is only reached while isRunning is false, so resetting it in the catch has no purpose and can go. A first start that fails still leaves the flag false, and the next on-duty event tries again as it does today.

One visible difference is that a repeated on-duty event with a running core no longer repeats the dependency check, so it cannot show the Initialization Failure notification either. That seems right, since the core is already up. A test should pin down a single Start across true, false, true, a retry after a first start that throws FileNotFoundException, and a Stop at the end after repeated on-duty events.

@@ -2,7 +2,8 @@
  * Plugin entry point that starts a NexusDispatchCore only when the player goes on duty and every
  * listed dependency is present at or above its minimum version. Initialize subscribes to the duty
  * event and builds the core, and Finally stops the core only if a start succeeded. The isRunning
- * flag is the state shared between the duty handler and Finally.
+ * flag is the state shared between the duty handler and Finally; while it is set, further on-duty
+ * events are ignored so that the core is never started twice.
  */
 using System;
 using System.IO;
@@ -58,15 +59,21 @@
                 return;
             }
 
+            // The core outlives going off duty, so it may still be running when the player goes on
+            // duty again. Starting it a second time must be avoided.
+            if (isRunning) {
+                return;
+            }
+
             if (CheckDependencies()) {
                 // Only FileNotFoundException is caught; any other exception from Start leaves this
-                // handler unhandled and isRunning unchanged.
+                // handler unhandled. Either way isRunning stays false after a failed start, so the
+                // next on-duty event tries again.
                 try {
                     core.Start();
                     isRunning = true;
                 } catch (FileNotFoundException e) {
                     Logging.Error("Cannot start", "Main", e);
-                    isRunning = false;
                 }
             }
             else {
